The application log jumps to its newest entry whenever its text changes, so anyone who scrolls up to read an earlier message is thrown back to the bottom as soon as something else is logged. The log should stay where the reader left it, follow new entries again once they return to the bottom, and start following afresh after it is cleared.

The text-changed handler calls MyScroller.ScrollToEnd() with no condition. That is right while someone watches the tail, but it also runs when they have scrolled up to read an older message, and a busy log makes that reading close to impossible. The view keeps no record of whether the reader is at the bottom, so the handler has nothing to decide by. I want a small piece of state for that, true at the start so a fresh log behaves as it does now.

The cheapest fix is to compare the offset with the scrollable height inside the text-changed handler. I don't trust it alone. If the pane gets shorter, or narrower so that lines wrap more, the scrollable height grows while the offset stays put, and a reader who never scrolled would silently stop following. Listening to ScrollChanged separates the cases: when the extent and viewport heights are unchanged, the position moved by itself and decides the state; when either changed, following continues and the view is brought back to the end. MyScroller is probably a ScrollViewer declared in the markup, which is worth confirming because ScrollChanged and ScrollableHeight depend on it.

Take a viewport of 200 and content of 1000, so the scrollable height is 800, with the reader at offset 300. Today the next entry moves them to the end. With the new rule 300 is below 799, following is off, and the entry leaves them at 300. If they were at 800 and an entry raises the content to 1016, the scrollable height becomes 816; 800 is below 815, but the extent changed by 16, so following holds and the view goes to the end. The tolerance of one unit absorbs fractional layout values.

ScrollChanged bubbles, and a rich text box has a scroll viewer of its own in its template, so events from it could reach the same handler carrying unrelated height changes; I ignore anything whose original source is not MyScroller. Clearing needs care too. Someone who has scrolled up and then empties the log has no old entry left to hold on to, so the menu handler turns following back on before it clears, which also covers a burst of entries arriving before the next layout. Content or a pane that changes size so that everything fits counts as being at the end as well. One small limit remains: a scroll that lands in the same layout pass as a new entry is treated as growth, so the reader may need to scroll once more.

The constructor stays parameterless, which matters because AppHost and MainWindowViewModel both get LogView from the service provider. The file's opening comment promises a scroll on every text change and has to be reworded. A UI-thread test should pin down that appending while scrolled up keeps the offset, that returning to the bottom resumes following, that shrinking the pane while following stays at the end, and that clearing from a scrolled-up position resumes following.

@@ -1,6 +1,7 @@
 /*
  * Hosts the application log as a dockable tool: a rich text box whose page width tracks the
- * control's width and which scrolls to the end on every text change. A menu item clears its
+ * control's width and which follows new entries for as long as the reader stays at the end.
+ * Scrolling up holds the position; returning to the end resumes following. A menu item clears its
  * content. The ITool members report nothing to save, nothing to tidy and an offline tool, and
  * closing asks the dock layout manager to remove it.
  */
@@ -36,6 +37,8 @@
         OnSizeChanged(this, null);
         //to make the block of text fit in the width
         SizeChanged += OnSizeChanged;
+        //to notice when the reader leaves or returns to the end of the log
+        MyScroller.ScrollChanged += OnScrollChanged;
     }
 
     private void OnSizeChanged(object sender, SizeChangedEventArgs e)
@@ -85,13 +88,44 @@
 
     #endregion
 
+    // Distance from the end, in device-independent units, that still counts as being at the end.
+    private const double EndTolerance = 1.0;
+
+    // True while new entries should be scrolled into view.
+    private bool _followLog = true;
+
     private void MyRichTextBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
     {
-        MyScroller.ScrollToEnd();
+        if (_followLog)
+        {
+            MyScroller.ScrollToEnd();
+        }
+    }
+
+    private void OnScrollChanged(object sender, ScrollChangedEventArgs e)
+    {
+        // The event bubbles, so the text box's own inner scroller can raise it here too.
+        if (!ReferenceEquals(e.OriginalSource, MyScroller))
+        {
+            return;
+        }
+
+        bool atEnd = MyScroller.VerticalOffset >= MyScroller.ScrollableHeight - EndTolerance;
+        bool resized = e.ExtentHeightChange != 0 || e.ViewportHeightChange != 0;
+
+        // Growing content or a resized pane moves the end away from the reader; only a scroll
+        // without either of them means that the reader has left the end.
+        _followLog = atEnd || (_followLog && resized);
+        if (_followLog && !atEnd)
+        {
+            MyScroller.ScrollToEnd();
+        }
     }
 
     private void MenuItem_Click(object sender, RoutedEventArgs e)
     {
+        // An emptied log has no earlier entry to stay at.
+        _followLog = true;
         MyRichTextBox.Document.Blocks.Clear();
     }
 }
